Composite commands cannot decide how the state they report is written back to the view model. The rule is fixed: while any model is selected, the new state is combined with the current one, and otherwise it replaces it. A command that removes or relinks models may need the selection state dropped. Another may need its state added even when nothing is selected. Neither case can be expressed without copying the whole notification routine. Even that copy cannot be written, because subclasses have no way to reach the shared view model. Subclasses should be able to choose the merge behaviour, with today's rule kept as the default.

Today the class keeps the view model it shares with its children in a private field, `m_currentViewModel`. When `CanTriggerViewModelStateUpdate` is on, `NotifyViewModelStateChange` calls the virtual `OnNotifyViewModelStateChange`. That method looks up the `ModelUpdatedNotifyService` and picks one of two writes. If `CheckState` reports `ModelSelected` or `ModelMutipleSelected`, it calls `CombineState` with the result of `AppliedViewModelState`. Otherwise it assigns that result to `ViewModelState` outright. After that it calls `Notify` on the view model.

The weakness is that the choice between combining and replacing is hard-wired into that one method. A subclass can only change what state it reports, through `AppliedViewModelState`, not how the state lands. Many subclasses derive from this base, including delete, unlink and link commands. At least some of them probably leave the designer without a meaningful selection, because the selected element is gone. For those, keeping `ModelSelected` alive by combining is wrong, and they would want a replace. The opposite need is also plausible: a command that adds a flag without wiping whatever state the service already holds.

In principle a subclass could already override `OnNotifyViewModelStateChange`, since it is virtual. In practice it cannot write a working override. The view model lives in a private field and there is no accessor, so an override cannot fetch the service or call `Notify`. Making the method virtual offers extensibility that is not really there. So the feature has two parts. First, a read-only protected `CurrentViewModel` property that exposes the shared view model to subclasses. Second, a small protected nested enum, `ViewModelStateMergeMode`, with the values `Automatic`, `Replace` and `Combine`, plus a protected virtual `StateMergeMode` property that returns `Automatic` by default.

I prefer a merge-mode hook over two other options the code suggests. One is asking every subclass to override `OnNotifyViewModelStateChange`. That would duplicate the service lookup, the null checks and the `Notify` call in each command, and they would drift apart. The other is a second boolean in the style of `CanTriggerViewModelStateUpdate`. A single boolean cannot express three outcomes, which are the existing selection-dependent rule, always replace, and always combine, and two booleans would allow meaningless combinations. An enum keeps the default explicit and makes the choice read clearly at the override site.

The decision itself moves into a private helper, `ShouldCombineState`. It switches on `StateMergeMode`: `Replace` yields false, `Combine` yields true, and the default branch keeps today's check of `ModelSelected` or `ModelMutipleSelected`. The explanatory comment about selection moves with that check, because that is where it is still true. In `OnNotifyViewModelStateChange` only the condition changes. The combine branch still calls `CombineState` with `AppliedViewModelState(notifyService.ViewModelState)`, the replace branch still assigns it, and `Notify` still follows. Using the default branch for `Automatic` also means any unexpected value falls back to the current behaviour rather than to one of the forced modes.

Here is an example with `ModelSelected` set on the service and a subclass that reports some state from `AppliedViewModelState`. Under the present code the state is combined, so `ModelSelected` survives alongside it. Under the new code, a subclass that leaves `StateMergeMode` alone gets exactly the same result. One that returns `Replace` instead has the service's `ViewModelState` set to the applied state, so the selection flag is gone. A second example has nothing selected and a subclass returning `Combine`. Today the applied state would overwrite whatever the service held. With the override it is passed to `CombineState`, and the previous state is kept.

Existing callers are untouched. None of the current subclasses overrides `StateMergeMode`, so they all get `Automatic` and behave as before. `SetCurrentViewModel`, `NotifyViewModelStateChange` and `OnBeforeExecute` keep their signatures. The command manager's check for `ModelCompositeCommand` is unaffected. The new accessor only reads the field, so it cannot let a subclass swap the view model out from under the children that `OnBeforeExecute` has already handed it to. The enum is nested and protected. That scopes it to command authors and avoids adding a public type to the framework namespace. It also satisfies the accessibility rules for the protected virtual property that returns it.

Some edge cases stay as they are. If `CanTriggerViewModelStateUpdate` is false, nothing runs, whatever the merge mode, and the summary on `NotifyViewModelStateChange` still says so correctly. If the view model is null or the service lookup yields nothing, the method still does nothing. The merge mode only matters once a service is in hand, which is why the helper takes the service as an argument rather than fetching it again.

The header comment at the top of the class describes the notification path. I am extending it to say that the applied state is combined with or replaces the current state according to the subclass's merge mode, and that the shared view model is readable by subclasses. Otherwise it would undersell what the base class now offers. I am also giving each enum value a short summary, so that the `Automatic` rule is documented at the point where a subclass chooses it.

A test should pin down all three modes against a service with and without a selection state. `Automatic` should combine when `ModelSelected` or `ModelMutipleSelected` is set and replace otherwise. `Replace` should replace even with a selection present. `Combine` should combine even with no selection. A further case should confirm that a subclass which never overrides the new property produces the same `ViewModelState` as before for both selected and unselected starting states. Another should check that `CurrentViewModel` returns the instance passed to `SetCurrentViewModel`.

@@ -2,7 +2,9 @@
  * Base for composite commands that share one view model with the commands they run and report a
  * state change to it. SetCurrentViewModel stores the view model, OnBeforeExecute passes it to the
  * command about to run, and NotifyViewModelStateChange sends the subclass's applied state through
- * ModelUpdatedNotifyService.
+ * ModelUpdatedNotifyService. Subclasses choose through StateMergeMode whether that state is
+ * combined with the current one or replaces it, and can read the shared view model through
+ * CurrentViewModel.
  */
 namespace DrataZo.Designer.Framework.Controller{
 	using System;
@@ -17,6 +19,36 @@
 	public abstract class ModelCompositeCommand : AbstractCompositeCommand
 	{
 		private BaseViewModel m_currentViewModel;
+		
+		/// <summary>
+		/// How the state returned by AppliedViewModelState is written into the notify service.
+		/// </summary>
+		protected enum ViewModelStateMergeMode
+		{
+			/// <summary>
+			/// Combine while one or more models are selected, otherwise replace.
+			/// </summary>
+			Automatic,
+			/// <summary>
+			/// Always replace the current state, dropping any selection state.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// Always combine with the current state.
+			/// </summary>
+			Combine
+		}
+		
+		/// <summary>
+		/// The view model shared with the commands this composite runs.
+		/// </summary>
+		protected BaseViewModel CurrentViewModel
+		{
+			get
+			{
+				return this.m_currentViewModel;
+			}
+		}
 		
 		internal void SetCurrentViewModel(BaseViewModel viewModel)
 		{
@@ -43,10 +75,7 @@
 				
 				if (notifyService != null)
 				{
-					// While one or more models are selected the new state is combined with the
-					// current one, so the selection state is kept; otherwise the state is replaced
-					// outright.
-					if (notifyService.CheckState(ViewModelStateEnum.ModelSelected) || notifyService.CheckState(ViewModelStateEnum.ModelMutipleSelected))
+					if (this.ShouldCombineState(notifyService))
 					{
 						notifyService.CombineState(this.AppliedViewModelState(notifyService.ViewModelState));
 					}
@@ -56,6 +85,22 @@
 					}
 					this.m_currentViewModel.Notify(notifyService);
 				}
+			}
+		}
+		
+		private bool ShouldCombineState(ModelUpdatedNotifyService notifyService)
+		{
+			switch (this.StateMergeMode)
+			{
+				case ViewModelStateMergeMode.Replace:
+					return false;
+				case ViewModelStateMergeMode.Combine:
+					return true;
+				default:
+					// While one or more models are selected the new state is combined with the
+					// current one, so the selection state is kept; otherwise the state is replaced
+					// outright.
+					return notifyService.CheckState(ViewModelStateEnum.ModelSelected) || notifyService.CheckState(ViewModelStateEnum.ModelMutipleSelected);
 			}
 		}
 		
@@ -80,6 +125,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Automatic by default, which keeps the selection-dependent rule.
+		/// </summary>
+		protected virtual ViewModelStateMergeMode StateMergeMode
+		{
+			get
+			{
+				return ViewModelStateMergeMode.Automatic;
+			}
+		}
+		
 		protected override void OnBeforeExecute(AbstractCommand command)
 		{
 			if (command is ModelCommand)
